Searches that combine a very common word with a rare one, either as an AND or inside a phrase, slow down out of proportion as the common word's page list grows. The time goes into discarding pages that the other side does not contain. Narrowing a page list should cost time in proportion to its length, with the same pages, order, anchors, priorities and word counts as today.

Both OperationAND and DoAdjacentAND narrow a page list by walking it and calling RemoveAt on every entry whose page is missing from the other side. On an ArrayList, each RemoveAt moves the whole tail down one slot, so the cost is the number of dropped entries times the average tail length. That is worst in an ordinary case: a long list meeting a short one, where nearly everything is dropped. If none of 10,000 entries survives, each removal happens at index 0 and the moves add up to 49,995,000, although the loop itself makes only 10,000 decisions.

The fix I want is to compact in place. A second index, kept, counts the survivors so far. Each surviving entry is written to slot kept, and when the walk is over a single RemoveRange cuts off everything from kept onwards. Since kept never runs ahead of i, no entry is overwritten before it has been read. Building a fresh list would be linear too, but both methods narrow the ArrayList they are handed and neither returns it, so the result has to end up in that same object. Walking backwards with RemoveAt would still shift every survivor behind each removal, and it would reverse the order in which entries are merged.

In OperationAND the map pp1 has to agree with the final rows. Today a surviving page gets pp1 set to i, which is right only because i is stepped back after every removal. With compaction i is the reading position, so the row to store is kept. Dropped pages still get -1. DoAdjacentAND is simpler: its new map only marks present pages with 0, so no row numbers are involved, and several entries for one page all survive in their order.

Take rv1 with pages 2, 5, 7, 9 and an rv2 holding 5 and 9. Under the present lines page 2 is removed and three entries shift, page 5 gets row 0, page 7 is removed and one entry shifts, and page 9 gets row 1. Under the new lines page 5 is written to slot 0 and page 9 to slot 1, then RemoveRange(2, 2) trims the tail. Either way the list is 5, 9, with pp1 giving 0 and 1 for those pages and -1 for 2 and 7. The merging of anchorno, PriorityBits and wordcount is untouched.

At the edges, an empty list or one where everything survives ends in RemoveRange with a count of zero, which is legal even at the end of the list. When everything survives, each entry is written back onto itself, a small constant cost I accept rather than add a branch. If nothing survives, the list ends up empty, as it does now. Tests should pin down the surviving order and the rows in pp1 for drops at the front, in the middle, at the end and in consecutive runs, plus the none-kept and all-kept cases, and for DoAdjacentAND a page that occurs more than once.

@@ -528,20 +528,19 @@
 			}
 			return ;
 		}
+		// Surviving pages are moved down to the front of rv1 in one pass and the tail is cut off
+		// at the end, as removing them one by one would shift the rest of the list every time.
+		int kept = 0;
 		for(int n = rv1.Count, i = 0; i < n; ++i) {
 			PrioritisedPageList ppl1 = (PrioritisedPageList)rv1[i];
 			int row2 = pp2[ppl1.pageno];
 			if(row2 == - 1) {
 				pp1[ppl1.pageno] = - 1;
-				rv1.RemoveAt(i);
-				// Stepping back after RemoveAt keeps the next element from being skipped, and rows
-				// after it shift down by one.
-				--i;
-				--n;
 			}
 			else {
-				// Rows are rewritten because earlier removals have shifted them.
-				pp1[ppl1.pageno] = i;
+				// Rows are rewritten because dropped pages move the later ones down.
+				rv1[kept] = ppl1;
+				pp1[ppl1.pageno] = kept++;
 				PrioritisedPageList ppl2 = (PrioritisedPageList)rv2[row2];
 				if(ppl2.anchorno < ppl1.anchorno) {
 					// Keeps the lowest anchor of either side as the page's first anchor.
@@ -551,6 +550,7 @@
 				ppl1.wordcount += ppl2.wordcount;
 			}
 		}
+		rv1.RemoveRange(kept, rv1.Count - kept);
 	}
 
 	/** Performs the OR operation on two page lists
@@ -691,18 +691,17 @@
 		for(int i = 0; i < db.PageCount; ++i) {
 			newpp[i] = - 1;
 		}
+		// Entries to keep are moved down in order, then the leftover tail is cut off in one go.
+		int kept = 0;
 		for(int n = rv.Count, i = 0; i < n; ++i) {
 			PrioritisedPageList ppl = (PrioritisedPageList)rv[i];
 			int ipageno = ppl.pageno;
-			if(oldpp[ipageno] == - 1) {
-				rv.RemoveAt(i);
-				--i;
-				--n;
-			}
-			else {
+			if(oldpp[ipageno] != - 1) {
 				newpp[ipageno] = 0;
-			}
-		}
+				rv[kept++] = ppl;
+			}
+		}
+		rv.RemoveRange(kept, rv.Count - kept);
 		return newpp;
 	}
 
